The script helper in the test support can only write one fixed script: a single LOD of 2 by 2 cells over (0, 0, 512, 512) with the tiles a.png and b.png. Tests of the script form cannot cover several LODs, other grid sizes, boxes, shifts, offsets or Z levels, a per-LOD TilesExtern, or a tile whose file is missing. Tests should be able to describe any set of LODs and tiles and get a valid script back. Existing calls must keep producing exactly the same script and files.

The script helper builds its XML from string literals. The box text is a fixed literal for (0, 0, 512, 512). It writes exactly two tile files, a.png with "AAAA" and b.png with "BBBBBB", into the test folder. After the metadata it appends one LOD whose grid width and height, GridShift, GridOffsetX, GridOffsetY and ZLevel are all hard-coded, and whose grid holds exactly those two tiles with Size 7 and 9. The only things a test can vary are the output file, the TilesExtern flag, which goes into both the metadata and the LOD, and the first metadata elements. So a test of the script form can only ask "what happens with this one shape of script", and anything about multiple LODs, differing grids or missing tile files has to be written by hand as raw XML.

I want the test support to describe a script as data: a list of LODs, each with its grid, its box, the values that follow the box, and its tiles. One method should turn that into the script, in the element order the current helper already follows, which its comment says is the order CreateFile reads them. The existing three-parameter helper then becomes a thin wrapper that builds the one default LOD with the two known tiles and calls the general one. That way the text it produces cannot drift from what the general path produces. Probably several tests depend on the exact values in that script, for example Size 7 and 9 showing up in the written header, so byte-for-byte equality of the output is the main constraint.

For the description I use two small nested types inside the support class. A tile is immutable and holds the file name under the test folder, the content to write, its X and Y cell, and its Size. A LOD is a mutable bag of public fields with defaults equal to today's values: GridWidth and GridHeight 2, box (0, 0, 512, 512), GridShift 1, GridOffsetX 4, GridOffsetY 2 and ZLevel 12. It also has a nullable TilesExtern and a list of tiles. With mutable defaults a test can write new ScriptLOD { Right = 1024, ZLevel = 13 } and change only what it cares about, which reads better than a constructor with ten positional ints. The tile, on the other hand, always needs all of its values, so a constructor fits it better.

I also considered extra optional parameters on the existing method, such as a grid width, a ZLevel or a tile array. That only moves the hard-coding one level up, and it still cannot express two LODs. Separate tiny helpers for each element would spread the element order over many places, while the point of the helper is that the order matches what CreateFile expects. One loop over LODs, with a fixed sequence of appends inside it, keeps the order in one place.

The metadata bounding box has to cover all the LODs. I take the minimum Left and Lower and the maximum Right and Upper over the given LODs. With the single default LOD this is exactly (0, 0, 512, 512), the same as the old literal. If a test passes no LODs at all, for example to check how an empty script is rejected, Min and Max would throw on an empty sequence. In that case I fall back to one default LOD for the extent, so the metadata keeps the (0, 0, 512, 512) box and the script simply has no LOD element.

The four Geo elements are now needed for both the metadata box and each LOD box, so they get a small private static formatter. It takes four ints and returns the same four lines the literal held, joined by newlines without a trailing one. The callers keep appending the newline and the closing tag as before. I keep the values as ints. That matches the literal, and integer formatting avoids any question of the decimal separator that doubles would raise under another culture.

TilesExtern deserves care. Today the one flag goes into both the metadata and the LOD. In the new shape each LOD's flag is its own value if set, or the metadata's flag if it is null. Existing calls therefore keep writing the same flag twice, and a test can still build a script where the metadata and a LOD disagree, which is a case the file format allows to be written.

Tile files are written before the XML is built, as now. Every tile with content gets its file at Path.Combine(mDir, name), and the folder is created first, so a name like "LOD1/a.png" also works. A tile whose content is null is still listed in the grid but no file is written. That gives tests a direct way to pin down the behaviour for a missing tile file. Names are written into the script with the same Path.Combine(mDir, name) as the files, so the two always agree. If two tiles share a name, the later content wins. That is an unusual case and the documentation of the tile type makes the rule obvious.

On overloads, the old signature is WriteScript(string, bool, string = default metadata), and the new one is WriteScript(string, bool, string, params ScriptLOD[]). A two-argument call only matches the old one, because the new one has no optional metadata. A three-argument call matches the old one in normal form and the new one only in expanded form with zero LODs. C# prefers the normal form, so every existing call still reaches the wrapper. A test that really wants zero LODs passes an empty array, and the fallback extent takes over.

Take the existing call WriteScript(outputFile, false). The present lines write a.png and b.png. They produce the metadata with the literal box, the LOD line "<LOD>\n<GridWidth>2</GridWidth>\n<GridHeight>2</GridHeight>\n<LODBoundingBox>\n" followed by the box, then TilesExtern false, GridShift 1, GridOffsetX 4, GridOffsetY 2, ZLevel 12, the two tiles and the closing tags. Under the new lines the wrapper creates one LOD with the default fields and the tiles ("a.png", "AAAA", 0, 0, 7) and ("b.png", "BBBBBB", 1, 1, 9). The general method writes the same two files. The box formatter yields "<GeoLeft>0</GeoLeft>\n<GeoLower>0</GeoLower>\n<GeoRight>512</GeoRight>\n<GeoUpper>512</GeoUpper>" for both boxes. The loop's appends concatenate to the same LOD text, and the closing "</Grid>\n</LOD>\n" plus "</RasterFile>\n" gives the old final line. The script is identical.

Now a second example: one LOD with the defaults and one with Right = 1024, Upper = 1024, GridWidth = 4, ZLevel = 13 and TilesExtern = true, called with tilesExtern false. Today this cannot be written at all. Under the new lines the metadata box is (0, 0, 1024, 1024) and the metadata TilesExtern is false. Then come two LOD elements: the first with TilesExtern false and ZLevel 12, the second with GridWidth 4, its own (0, 0, 1024, 1024) box, TilesExtern true and ZLevel 13, each with its own grid.

The metadata lines between the opening element and the Transparency element stay exactly as they are. OutputFile, the first metadata split into lines, MinResolution 1, MaxResolution 100, Encryption, ImageFormat, PixelFormat, TileSize, StoreFileSize and Transparency are untouched. Only the source of the box text changes there. The comment of the old helper remains accurate, since it still describes exactly what that wrapper writes. The new method gets its own comment saying the LODs are written in the given order, the metadata box surrounds them all, and content-less tiles are left unwritten.

The rest of the support class does not change: Run, RunIn, the folder arguments, the world-file tiles and Ints. Tests written against the new helper should pin down that a second LOD is read with its own grid size and Z level, that the metadata box spans both LODs, and that a listed but missing tile file is reported. The existing script tests keep passing through the wrapper as a check that the default script did not change.

@@ -20,6 +20,48 @@
     {
         protected readonly string mDir;
 
+        /// <summary>
+        /// A tile of a script LOD: the file name under the test's folder, the text written to it (or null
+        /// to leave the file missing), its cell in the grid and the Size the script gives it.
+        /// </summary>
+        protected sealed class ScriptTile
+        {
+            public readonly string Name;
+            public readonly string Content;
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Size;
+
+            public ScriptTile(string name, string content, int x, int y, int size)
+            {
+                Name = name;
+                Content = content;
+                X = x;
+                Y = y;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// A LOD of a script, by default 2 by 2 cells over (0, 0, 512, 512) with GridShift 1, GridOffsetX 4,
+        /// GridOffsetY 2 and ZLevel 12, with the TilesExtern flag of the metadata unless set, and no tiles.
+        /// </summary>
+        protected sealed class ScriptLOD
+        {
+            public int GridWidth = 2;
+            public int GridHeight = 2;
+            public int Left = 0;
+            public int Lower = 0;
+            public int Right = 512;
+            public int Upper = 512;
+            public bool? TilesExtern;
+            public int GridShift = 1;
+            public int GridOffsetX = 4;
+            public int GridOffsetY = 2;
+            public int ZLevel = 12;
+            public readonly List<ScriptTile> Tiles = new List<ScriptTile>();
+        }
+
         protected TestSupport()
         {
             mDir = Path.Combine(Path.GetTempPath(), "urf-" + Guid.NewGuid().ToString("N"));
@@ -137,9 +179,28 @@
         /// </summary>
         protected string WriteScript(string outputFile, bool tilesExtern, string firstMetadata = "<RasterType>1</RasterType><CompressHeader>false</CompressHeader>")
         {
-            File.WriteAllText(Path.Combine(mDir, "a.png"), "AAAA");
-            File.WriteAllText(Path.Combine(mDir, "b.png"), "BBBBBB");
-            string box = "<GeoLeft>0</GeoLeft>\n<GeoLower>0</GeoLower>\n<GeoRight>512</GeoRight>\n<GeoUpper>512</GeoUpper>";
+            ScriptLOD lod = new ScriptLOD();
+            lod.Tiles.Add(new ScriptTile("a.png", "AAAA", 0, 0, 7));
+            lod.Tiles.Add(new ScriptTile("b.png", "BBBBBB", 1, 1, 9));
+            return WriteScript(outputFile, tilesExtern, firstMetadata, lod);
+        }
+
+        /// <summary>
+        /// A script of the given LODs in the given order, with the metadata box around all of theirs (or
+        /// (0, 0, 512, 512) if there are none) and every element in the order CreateFile reads them. The
+        /// tile files are written under the test's folder first; a tile without content is named in the
+        /// script but left unwritten.
+        /// </summary>
+        protected string WriteScript(string outputFile, bool tilesExtern, string firstMetadata, params ScriptLOD[] lods)
+        {
+            foreach (ScriptTile tile in lods.SelectMany(l => l.Tiles).Where(t => t.Content != null))
+            {
+                string file = Path.Combine(mDir, tile.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, tile.Content);
+            }
+            ScriptLOD[] extent = lods.Length > 0 ? lods : new[] { new ScriptLOD() };
+            string box = Box(extent.Min(l => l.Left), extent.Min(l => l.Lower), extent.Max(l => l.Right), extent.Max(l => l.Upper));
             string flag = tilesExtern ? "true" : "false";
             StringBuilder sb = new StringBuilder();
             sb.Append("<RasterFile>\n<OutputFile>" + outputFile + "</OutputFile>\n<Metadata>\n" + firstMetadata.Replace("><", ">\n<") + "\n");
@@ -147,18 +208,34 @@
             sb.Append("<BoundingBox>\n" + box + "\n</BoundingBox>\n<Encryption>0</Encryption>\n<ImageFormat>2</ImageFormat>\n");
             sb.Append("<PixelFormat>0</PixelFormat>\n<TileSize>256</TileSize>\n<StoreFileSize>false</StoreFileSize>\n");
             sb.Append("<Transparency>FFFFFFCD</Transparency>\n</Metadata>\n");
-            sb.Append("<LOD>\n<GridWidth>2</GridWidth>\n<GridHeight>2</GridHeight>\n<LODBoundingBox>\n" + box + "\n</LODBoundingBox>\n");
-            sb.Append("<TilesExtern>" + flag + "</TilesExtern>\n<GridShift>1</GridShift>\n<GridOffsetX>4</GridOffsetX>\n");
-            sb.Append("<GridOffsetY>2</GridOffsetY>\n<ZLevel>12</ZLevel>\n<Grid>\n");
-            sb.Append("<Tile>\n<File>" + Path.Combine(mDir, "a.png") + "</File>\n<X>0</X>\n<Y>0</Y>\n<Size>7</Size>\n</Tile>\n");
-            sb.Append("<Tile>\n<File>" + Path.Combine(mDir, "b.png") + "</File>\n<X>1</X>\n<Y>1</Y>\n<Size>9</Size>\n</Tile>\n");
-            sb.Append("</Grid>\n</LOD>\n</RasterFile>\n");
+            foreach (ScriptLOD lod in lods)
+            {
+                string lodFlag = (lod.TilesExtern ?? tilesExtern) ? "true" : "false";
+                sb.Append("<LOD>\n<GridWidth>" + lod.GridWidth + "</GridWidth>\n<GridHeight>" + lod.GridHeight + "</GridHeight>\n<LODBoundingBox>\n");
+                sb.Append(Box(lod.Left, lod.Lower, lod.Right, lod.Upper) + "\n</LODBoundingBox>\n");
+                sb.Append("<TilesExtern>" + lodFlag + "</TilesExtern>\n<GridShift>" + lod.GridShift + "</GridShift>\n<GridOffsetX>" + lod.GridOffsetX + "</GridOffsetX>\n");
+                sb.Append("<GridOffsetY>" + lod.GridOffsetY + "</GridOffsetY>\n<ZLevel>" + lod.ZLevel + "</ZLevel>\n<Grid>\n");
+                foreach (ScriptTile tile in lod.Tiles)
+                {
+                    sb.Append("<Tile>\n<File>" + Path.Combine(mDir, tile.Name) + "</File>\n<X>" + tile.X + "</X>\n<Y>" + tile.Y + "</Y>\n<Size>" + tile.Size + "</Size>\n</Tile>\n");
+                }
+                sb.Append("</Grid>\n</LOD>\n");
+            }
+            sb.Append("</RasterFile>\n");
             string script = Path.Combine(mDir, "script.xml");
             File.WriteAllText(script, sb.ToString());
             return script;
         }
 
         /// <summary>
+        /// The four Geo elements of a box, one per line, in the order CreateFile reads them.
+        /// </summary>
+        private static string Box(int left, int lower, int right, int upper)
+        {
+            return "<GeoLeft>" + left + "</GeoLeft>\n<GeoLower>" + lower + "</GeoLower>\n<GeoRight>" + right + "</GeoRight>\n<GeoUpper>" + upper + "</GeoUpper>";
+        }
+
+        /// <summary>
         /// Reads the uints (or ints) at the given byte offset.
         /// </summary>
         protected static int[] Ints(byte[] data, int offset, int count)
